A page that first opens without a connection goes into the no-internet state and stays there after the network returns, because later network changes update only HasInternetAccess. Users have to leave and reopen the page to get out of it. Let a page model opt in to recovery by supplying a ReloadWhenOnlineCommand: once online again, the page should leave the no-internet state and reload, whether the change arrives on screen or is noticed on a later appearance. Also offer a RetryConnectionCommand that pages can bind to a button, showing the usual internet toast while still offline. Pages that supply nothing must behave as today.

The base page model keeps two separate facts about the network. HasInternetAccess is a live flag, refreshed on each appearance and on each connectivity change. PageState says what the page as a whole is showing, and its own comment says that only CheckInternetConnection assigns it within this class, while the event handler leaves it unchanged. The two can therefore disagree, and nothing in the base class brings them back together.

The way into that disagreement is simple. ViewIsAppearing calls CheckInternetConnection only while IsBaseFirstLoad is true, and then clears the flag. If the device is offline at that moment, the page probably lands in State.NoInternet. When the network returns, the handler sets HasInternetAccess to true and moves on to a check for particular page model types. Later appearances refresh HasInternetAccess alone, so going away and coming back to the same instance does not help either.

The three types the handler knows get their RefreshCommand run, and that may well repair their state; how each does so still has to be checked in those classes. Every other page model gets only the flag. Plenty of them derive from this base, HelpPageModel, SelectCardsPageModel and ListVoucherPageModel among them, so a general way out belongs here rather than in another type test in the handler.

My first thought is to set PageState to State.None for everybody as soon as the connection is back. I reject that. A page that opened offline has probably skipped its loading, so clearing the state would swap a truthful no-internet view for an empty one. It would also change what existing pages show without their asking. The base class does not know how a page loads its data, so the page has to tell it.

That leads to an opt-in command, ReloadWhenOnlineCommand, null by default. Setting it declares that the page can fill itself again. A command suits this class better than a virtual method, because it already exposes BackCommand in that form and the handler already drives pages through their RefreshCommand. A page with a suitable refresh command can simply assign the same object.

The core is one private method, TryReloadAfterOffline, which returns a bool. It does nothing unless HasInternetAccess is true and PageState is State.NoInternet, and nothing unless the command exists and its CanExecute accepts null. Otherwise it sets PageState to State.None and executes the command. The order matters: the state changes first, so a command that puts the page into some state of its own is not overwritten afterwards. If CanExecute refuses, the page keeps its no-internet state, so a later trigger can still succeed.

Testing PageState rather than a separate remembered flag has two benefits. A derived page that enters State.NoInternet itself, say after a failed load, is covered in the same way. It also makes the recovery run once per offline spell: as soon as the state is None, a further event with internet access, such as a switch between two working networks, finds nothing to do. The same holds for a quick second tap on a retry button.

Three moments need to call it. The first is the connectivity handler, after HasInternetAccess has been updated. The second is a later appearance, because the page drops its subscription while off screen and so misses changes there; ViewIsAppearing already reads the current access for that reason, and an else branch beside the first-load check is enough. The first appearance stays with CheckInternetConnection alone, so the page's initial load is not doubled by a reload.

The third moment is the user asking. RetryConnectionCommand is built in the constructor next to BackCommand, so any page can bind it. It reads Connectivity.NetworkAccess afresh instead of trusting the flag, because an explicit tap deserves a current answer. If the device is still offline it calls ShowInternetIssue, the same toast that SavedCarsPageModel and AllPromotionsPageModel already use. If online, it goes through the same recovery method, so there is no second set of rules.

In the handler I also have to think about the three known types. If one of them later sets ReloadWhenOnlineCommand, recovering and then running RefreshCommand would probably load the same data twice. So the handler returns when the recovery has run and falls through to the type checks otherwise. Since the command is null until somebody sets it, those pages get exactly the refresh they get now, including on a change to offline, where the recovery always answers false.

Take a page that opens with access None and sets the command. Under the present lines, a change to Internet turns HasInternetAccess to true and PageState remains NoInternet, indefinitely unless the page model does something itself. Under the new lines, the same change turns the flag to true, PageState to None, and executes the command once. A second event carrying Internet leaves everything as it is, because PageState no longer matches.

Take the same page without the command. The change to Internet sets the flag, the recovery method returns false because the command is null, and PageState stays NoInternet, just as now. If that page were to bind RetryConnectionCommand anyway, it would show the toast while offline and do nothing visible while online. That is a limit I accept and state in the property comment, because clearing the state without a reload is the empty page I want to avoid.

One thing for adopters to watch is the later appearance. Several page models, FirstDetailsPageModel and OwnerEditListingPageModel among them, override ViewIsAppearing, and one that loads on every appearance could load twice when it also sets the command. That is up to the page that opts in, and nobody is affected until then. Several comments also stop being true: the one on PageState, the one about later appearances, and the handler's remark that only three types react. They have to be reworded together with the file header.

Tests should pin down the opt-in boundary first: with no command set, a return to Internet leaves PageState at NoInternet. With a command set, it should run exactly once across two online events, and PageState should already be None when it runs. A command whose CanExecute is false should leave the state untouched. A second appearance while online should recover, a first one should not run the command, and a retry while offline should show the toast and keep the state. Connectivity is static here, so these probably need a device or some wrapper around it.

@@ -5,7 +5,9 @@
  * built. It removes the handler when the page disappears and subscribes again when the page
  * appears. The first appearance sets both HasInternetAccess and PageState from the current network
  * access. Later network changes update HasInternetAccess and, for three known page model types,
- * run their RefreshCommand.
+ * run their RefreshCommand. A page model that sets ReloadWhenOnlineCommand also leaves the
+ * NoInternet state and reloads once the connection is back: on a network change, on a later
+ * appearance, or when RetryConnectionCommand runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -147,9 +149,46 @@
 
         #region page state properties
 
-        /// <summary>
-        /// In this class only CheckInternetConnection assigns it. The connectivity event handler
-        /// updates HasInternetAccess but leaves PageState unchanged.
+        private ICommand _reloadWhenOnlineCommand;
+        /// <summary>
+        /// Optional, null by default. A derived page model sets it to the command that loads its
+        /// data. It runs with a null parameter when the page is in the NoInternet state and the
+        /// connection is back. While it is null, the page stays in that state.
+        /// </summary>
+        public ICommand ReloadWhenOnlineCommand
+        {
+            get => _reloadWhenOnlineCommand;
+            set
+            {
+                if (object.Equals(_reloadWhenOnlineCommand, value))
+                    return;
+
+                _reloadWhenOnlineCommand = value;
+                RaisePropertyChanged(nameof(ReloadWhenOnlineCommand));
+            }
+        }
+
+        private ICommand _retryConnectionCommand;
+        /// <summary>
+        /// For a retry button on the no-internet view. It shows the internet toast while the device
+        /// is offline. Once online it reloads the page, which needs ReloadWhenOnlineCommand.
+        /// </summary>
+        public ICommand RetryConnectionCommand
+        {
+            get => _retryConnectionCommand;
+            set
+            {
+                if (object.Equals(_retryConnectionCommand, value))
+                    return;
+
+                _retryConnectionCommand = value;
+                RaisePropertyChanged(nameof(RetryConnectionCommand));
+            }
+        }
+
+        /// <summary>
+        /// In this class only CheckInternetConnection and TryReloadAfterOffline assign it. Without a
+        /// ReloadWhenOnlineCommand, the connectivity event handler leaves PageState unchanged.
         /// </summary>
         private State _pageState;
 
@@ -173,6 +212,7 @@
         public BasePageModel()
         {
             BackCommand = new Command(async () => await NavigateBackToParentAsync());
+            RetryConnectionCommand = new Command(RetryConnection);
             // Every instance subscribes to the static ConnectivityChanged event; the subscription is
             // dropped while the page is off screen and renewed when it appears again.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -190,12 +230,16 @@
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // A change missed while the page was off screen is picked up here.
             HasInternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            // Only the first appearance sets PageState. Later appearances refresh
-            // HasInternetAccess alone.
+            // The first appearance always sets PageState. Later appearances touch it only to take
+            // a page with a ReloadWhenOnlineCommand out of the NoInternet state.
             if (IsBaseFirstLoad)
             {
                 CheckInternetConnection();
                 IsBaseFirstLoad = false;
+            }
+            else
+            {
+                TryReloadAfterOffline();
             }
         }
         public async Task ClearNotStore()
@@ -225,6 +269,43 @@
         }
 
         /// <summary>
+        /// Takes the page out of the NoInternet state and runs ReloadWhenOnlineCommand. Returns
+        /// false, with nothing changed, when the page is not waiting for a connection, the device
+        /// is still offline, or the command is missing or cannot run.
+        /// </summary>
+        private bool TryReloadAfterOffline()
+        {
+            if (!HasInternetAccess || PageState != State.NoInternet)
+            {
+                return false;
+            }
+
+            // Without a reload the page would only change from the no-internet view to an empty one.
+            if (ReloadWhenOnlineCommand == null || !ReloadWhenOnlineCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            // The state is cleared first, so a state set by the command itself is kept.
+            PageState = State.None;
+            ReloadWhenOnlineCommand.Execute(null);
+            return true;
+        }
+
+        private void RetryConnection()
+        {
+            // The access is read again here, so the answer is current at the moment of the tap.
+            HasInternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            if (!HasInternetAccess)
+            {
+                ShowInternetIssue();
+                return;
+            }
+
+            TryReloadAfterOffline();
+        }
+
+        /// <summary>
         /// show short toast that the user has no internet access
         /// </summary>
         public void ShowInternetIssue()
@@ -246,7 +327,14 @@
             // screen receives the event, so each listed page model may refresh once per change.
             var page = CurrentPage.BindingContext;
 
-            // Only these three page model types react to a change, and each runs its own
+            // A page that has just reloaded is done. Running its RefreshCommand as well could load
+            // the same data twice.
+            if (TryReloadAfterOffline())
+            {
+                return;
+            }
+
+            // Otherwise only these three page model types react to a change, and each runs its own
             // RefreshCommand with a null parameter. Any other binding context gets just the
             // HasInternetAccess update.
             if (page is NotificationPageModel notification)
